The document selection dialog offers every document type in one long sorted list, and the only way to find one is to scroll. Users should be able to type part of a description and see only the matching types, in any word order and any letter case. The free-form entry stays on offer throughout. A choice the search hides must not stay selected, and a lone match should be selected when nothing else is. Each new request starts with the full list. The view will bind to `FilterText` and `ClearFilterCommand`. Without a search, the list behaves as today.

The view model gives the dialog one collection, `DocumentTypes`, and one choice, `SelectedDocumentType`. The collection holds the sorted types, with a `{Free Form}` placeholder inserted at index 0 in the branch that adds it. Nothing in the state of the class can express "show me only some of these": the fields hold the parameters, the settings retriever, the list and the selection. However many active types an office defines, the user gets them all, every time, and has to scroll.

What I want is a search text that lives in the view model, because the rules around it are more than presentation. Which rows match, whether the placeholder survives, and what happens to a selection that drops out of sight all affect what the dialog hands back. Putting that into code-behind would split the decision about the chosen document between two places.

The first design the code suggests is to rebuild `_DocumentTypes` with only the matching rows on each keystroke. I don't like it. `DocumentTypes` is public and settable, so anybody reading it may take it as the whole list, and I would need a second, hidden full list kept in step with it. Replacing the collection also makes a bound list control drop its selection for the moment of the swap, which I would then have to repair.

WPF already has the right tool. `CollectionViewSource.GetDefaultView` returns the view that an items control uses when it is bound directly to a collection, and that view takes a `Filter` predicate. The collection keeps all its items in their order and only the displayed rows change. The dialog is probably bound straight to `DocumentTypes`, in which case the list itself needs no new binding; that still has to be checked in the markup. The text box and a clear button do need bindings, to `FilterText` and `ClearFilterCommand`.

For matching I split the text on whitespace and require every word to occur somewhere in the description, ignoring case under the current culture. People remember fragments of a title, not its exact start, so a prefix match would miss too much. A plain substring match on the whole text would fail as soon as the words come in another order. A type with no description can't match a search, but it still shows when there is none, because then no predicate is set at all.

Take a list of `{Free Form}`, `Notice of Sale`, `Redemption Notice` and `Tax Deed`. Today the user sees four rows and there is nowhere to put a search. With `FilterText` set to `notice`, the view shows `{Free Form}`, `Notice of Sale` and `Redemption Notice`, and nothing is selected for the user because two types match. With `sale not`, the words are `sale` and `not`; only `Notice of Sale` contains both, so it appears beside the placeholder and becomes the selection if none was held.

The placeholder needs its own rule. Its description is a label and not a real title, so matching on it would hide it for nearly any search. Yet a search that finds nothing is exactly when someone wants to write their own document. So I keep a reference to the object in `_freeFormDocumentType` and let the predicate always accept it. Comparing the reference is safer than comparing the label, and safer than testing for an `Id` of zero, which only says that a field was never filled. The caller only takes over the type's `Id` when it is greater than zero, so I leave the object's contents exactly as they are.

The selection is where a careless filter does harm. If the user picks `Tax Deed` and then types `notice`, the picked row disappears; were `SelectedDocumentType` to keep it, confirming would probably record a document the user can no longer see. So once the filter has been applied, a selection that doesn't match is cleared. A bound list control may well write null by itself in that case, but I don't want the result to depend on which control the view uses.

Selecting a lone match saves a click after a precise search, but it has to stay modest. It happens only when nothing is selected once the hidden choice has been dropped, and the placeholder doesn't count as a match. With `xyz` typed, only `{Free Form}` remains and nothing gets selected, so free form is always a deliberate act. If the user has already chosen free form, typing leaves that choice alone.

An empty or blank search has to mean no search. Null, an empty text and a few spaces all give zero words, and then the view's filter is set to null and the selection step returns at once. That keeps today's behaviour for a dialog that never binds the new property: all rows, in the same order, with no selection made on the user's behalf.

The list is built lazily on first read once `Parms` is set, and I want that to stay so. The filter code therefore looks at the `_DocumentTypes` field and not at the property, and does nothing while the field is null; assigning a search text never triggers the load. The reverse order matters too: if text arrives before the first read, the getter applies the filter straight after building the list. In the getter I don't touch the selection, because a property read that raises a change for another property is a surprise I'd rather avoid.

Two setters need attention. Assigning `Parms` starts a new request, and a leftover search would show a shortened list with no obvious reason, so it resets `FilterText` to null after announcing `Parms` and before announcing `DocumentTypes`. Assigning `DocumentTypes` brings in a collection whose default view knows nothing of the current text, so the filter is applied to it and the selection checked before the change is raised. A null collection is still accepted there, since both helpers return early for it.

The property follows the conventions of its neighbours: it raises `PropertyChanged` directly with the property name as a string, and the clear command is a `SimpleDelegateCommand` created on read. `ClearFilterCommand` merely sets the text to null, so there is one path for every change of the search. The two new namespace imports are for `StringSplitOptions` and `StringComparison`, and for `CollectionViewSource`.

A test should read the default view of `DocumentTypes`, not the collection, because the collection deliberately keeps every item. It should pin `sale not` finding `Notice of Sale`, the placeholder surviving a search without matches and staying unselected, a hidden selection turning null, a matching selection staying put while the text changes, blank text restoring all rows, and a second `Parms` assignment clearing the text. It needs a handler attached to `PropertyChanged`, as the setters raise it without checking for subscribers.

@@ -4,13 +4,18 @@
  * NavigationController to close the window. The type list is built lazily on first read once Parms
  * is set. Setting Parms raises DocumentTypes so the view reads the list again after the parameters
  * arrive.
+ *
+ * FilterText narrows what the view shows of the list. The filter sits on the default collection
+ * view, so DocumentTypes itself always holds every type. Setting Parms clears the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using TaxDeed.Domain.Entities;
 using TaxDeed.ServiceAgent;
+using System.Windows.Data;
 using System.Windows.Input;
 using TaxDeed.WPF.Utility;
 
@@ -26,6 +31,15 @@
         private TaxDeed.Domain.Entities.Setting.Retriever _retriever;
         private ObservableCollection<DocumentType> _DocumentTypes;
         private DocumentType _selectedDocumentType;
+        /// <summary>
+        /// The "{Free Form}" placeholder, or null when the list was built without one.
+        /// </summary>
+        private DocumentType _freeFormDocumentType;
+        private string _filterText;
+        /// <summary>
+        /// The words of FilterText. Empty when there is nothing to filter by.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +53,8 @@
             {
                 _parms = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
+                // A new request starts with the full list.
+                FilterText = null;
                 PropertyChanged(this, new PropertyChangedEventArgs("DocumentTypes"));
             }
         }
@@ -76,8 +92,11 @@
                         // The placeholder sits ahead of the sorted types and has only Description
                         // set, so a caller receiving it as the chosen DocumentType gets default
                         // values in every other field.
-                        _DocumentTypes.Insert(0,new Domain.Entities.DocumentType{ Description = "{Free Form}"});
+                        _freeFormDocumentType = new Domain.Entities.DocumentType{ Description = "{Free Form}"};
+                        _DocumentTypes.Insert(0, _freeFormDocumentType);
 		            }
+                    // Text may have been entered before the list was first read.
+                    ApplyFilter();
                 }
 
                 return _DocumentTypes;
@@ -85,6 +104,8 @@
             set
             {
                 _DocumentTypes = value;
+                ApplyFilter();
+                UpdateSelectionForFilter();
                 PropertyChanged(this, new PropertyChangedEventArgs("DocumentTypes"));
             }
         }
@@ -99,6 +120,100 @@
             {
                 _selectedDocumentType = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedDocumentType"));
+            }
+        }
+
+        /// <summary>
+        /// Search text for the list. A type is shown when its description contains every word of
+        /// the text, in any order and any letter case. Null or blank text shows all types.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                _filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                PropertyChanged(this, new PropertyChangedEventArgs("FilterText"));
+                ApplyFilter();
+                UpdateSelectionForFilter();
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return new SimpleDelegateCommand(ClearFilter); }
+        }
+        private void ClearFilter()
+        {
+            FilterText = null;
+        }
+
+        /// <summary>
+        /// Puts the current filter on the default view of the list. Works on the field, so it never
+        /// causes the list to be loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_DocumentTypes == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(_DocumentTypes);
+            if (_filterWords.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = MatchesFilter;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            // Free form stays on offer, above all when no real type matches.
+            if (ReferenceEquals(item, _freeFormDocumentType))
+            {
+                return true;
+            }
+
+            string description = ((DocumentType)item).Description;
+            return description != null
+                && _filterWords.All(w => description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Drops a selection that the filter hides, then selects the only matching type if nothing
+        /// is selected. The free form placeholder is never selected on the user's behalf.
+        /// </summary>
+        private void UpdateSelectionForFilter()
+        {
+            if (_DocumentTypes == null || _filterWords.Length == 0)
+            {
+                return;
+            }
+
+            if (SelectedDocumentType != null && !MatchesFilter(SelectedDocumentType))
+            {
+                SelectedDocumentType = null;
+            }
+
+            if (SelectedDocumentType == null)
+            {
+                List<DocumentType> matches = _DocumentTypes
+                    .Where(t => !ReferenceEquals(t, _freeFormDocumentType) && MatchesFilter(t))
+                    .ToList();
+                if (matches.Count == 1)
+                {
+                    SelectedDocumentType = matches[0];
+                }
             }
         }
 
